The scene builders give every interface object a plain Transform. In a real scene file, every panel, popup, button, image, text and toggle carries a RectTransform. Only the loading spinner gets one today, and only because its script needs it. Any script that reads an interface object's transform as a RectTransform gets nothing, and that includes the radar indicators, the throttle fill, the loading images and the level buttons. The scenes should hold these objects the way scene files do. World objects such as the plane, the camera, the zones and the enemies should keep plain transforms.

The file claims to build each scene "as the scene files would hold them". The builders fall short of that for interface objects. `New` creates a `GameObject` and sets its tag, parent and active state. The `Image` and `Animator` helpers, and the inline `AddComponent<Text>()` and `AddComponent<Toggle>()` calls, sit on top of `New`. Nothing along that path adds a `RectTransform`.

The Loading builder shows that this matters. It adds a `RectTransform` to the spinner by hand, and its comment says that doing so replaces the spinner's Transform, so that `LoadingRotate` finds a RectTransform when it wakes. So in this program a RectTransform does not appear by itself when an `Image` or `Text` is added. Every other interface object ends up with a plain Transform: the ring and the seven `l` images, the loading text, the menu buttons, the popups, the fifteen level buttons, the in-game panels, the gear toggle, the throttle fill, the radar panel and its two indicators.

The indicators are the clearest case. `RadarDisplayer` gets `indicatorDefault`, which is inactive, and `indicatorPlayer`, both parented to `RadarPanel`. A radar display of that shape probably copies the default indicator for each tracked "Enemy" object and places the copies inside the panel through their rect transforms. Today the cast fails there: `radar.indicatorPlayer.transform as RectTransform` is null, and so is the panel's. The same holds for `Image("ThrottleFill").transform as RectTransform`. After the fix all of these give the object's RectTransform.

I also need to decide where the RectTransform goes and when. The spinner gets it after `New` has finished, on an object that is active and has no parent. That works there. Repeating the pattern everywhere would mean adding the component after the parent is set, and for the indicators and popups after the object has been made inactive. For the radar panel it might even come after children have been parented to the old Transform. Since the RectTransform replaces the Transform, I do not want to rely on the replacement carrying the parent, the children or anything else across.

So I am adding a helper beside `New` with the same parameters and defaults. It creates the object and sets the tag as `New` does, adds the `RectTransform` immediately, and only then calls `SetParent` and `SetActive`. The parent, the active state and any later children are therefore set on the RectTransform itself.

This still honours the promise in `New`'s summary that tag, parent and active state are set before any script is added. A RectTransform is not a script, and every script is still added after the helper returns. For the inactive objects nothing changes about waking. `StorePopUp` still starts inactive, so its `InAppManager` still gets no Awake until the popup is activated. The explosion, which is not an interface object, keeps going through `New`.

I am not putting the RectTransform into `New` itself. `New` also makes the plane, its body and gear, the camera, the runway end, the notification zone, the balloon and the tower. Those are world objects whose positions the builders set directly. A scene file would hold them with plain Transforms, and giving them rect transforms would make the scenes less faithful, not more.

I am also not creating a Canvas and parenting everything under it. Nothing in these builders looks up a canvas. The objects are found by tag, by name, or through public fields, and re-parenting every interface object would change hierarchy paths that name lookups may probably rely on. The missing RectTransform is the defect that scripts can actually trip over, and it can be fixed without moving anything.

The helpers change first. `Animator` and `Image` build on the new helper, and a matching `Text` helper replaces the three inline `New(...).AddComponent<Text>()` calls for `RateMeText`, `VideosText` and `LoadingText`. In C# a method named after a type does not interfere with the generic type arguments, as the existing `Image` helper already shows. The menu buttons pick up the change through `Animator` without any change at their call sites. `LoadingPopUp`, `RateMePoPUp` and `SharePopUp` switch to the helper directly.

In LevelSelection the fifteen buttons, `UnlockBtn`, `VideosNotAvailable`, `UnlockAllLevel` and `StorePopUp` switch over with their active states unchanged. The fifteen buttons still start active, and index i − 1 still holds level i, so the comment above them stays true. `RemoveAds` and `UnlockAll` already come through `Image`.

In Loading the spinner's hand-added RectTransform goes away, because the helper supplies it before `LoadingRotate` is added, and its comment is reworded to say so. In Level the gear toggle, both outcome panels, the throttle gauge, the radar panel, the radar object, the two indicators, and the three tagged screen objects `IngameUI`, `FadedScreen` and `FadeOut` switch over. Both panels still start inactive, so the comment about telling the outcome from which panel is active still holds. `SideCamera`, `PlaneForTilt`, `CameraTarget` and `GameManagerForScene` stay plain.

Some objects hold only scripts: `MenuManager`, `ReadXML`, `RateMeManager`, `LevelManager`, `LoadingPage`, `InGameController`, the ads object and the mover objects. Those stay on `New`, as does `Guns`, whose name says nothing about being an interface element. Object names, tags, active states, fields, and the order in which objects are created all stay as they are. A lookup that works today by tag or by name still finds the same object.

Take two examples. Under the present lines, `Image("ThrottleFill")` yields an object whose `transform` is a plain Transform, so casting it to RectTransform gives null. Under the new lines the same call yields an object whose `transform` is a RectTransform with no parent, active, and carrying the `Image`. For `IndicatorDefault`, today the parent is the plain Transform of `RadarPanel`, the object is inactive, and it has no RectTransform. Afterwards its own transform is a RectTransform, its parent is `RadarPanel`'s RectTransform, and it is still inactive.

Callers only run `Scenes.Register()`, and that method and the scene table it fills do not change. Any check on `GetComponent<Transform>()` still finds something, because a RectTransform is a Transform.

A test should load each scene and check the following. Every interface object named above has a RectTransform as its transform. The plane, the zones, the enemies and the camera do not. The indicators are still children of `RadarPanel`. `StorePopUp`, `RateMePoPUp`, `SharePopUp`, `VideosNotAvailable` and both in-game panels are still inactive. The `InAppManager` on the store popup has still not woken. The spinner's `LoadingRotate` still sees a RectTransform when it wakes.

@@ -39,14 +39,31 @@
         return go;
     }
 
+    /// <summary>
+    /// As New, for the objects a scene file keeps as interface: panels, popups, buttons and the
+    /// objects holding an Image, Text, Toggle or Animator. The RectTransform is added before the
+    /// parent and active state are set, so it is the transform they are set on and the one that
+    /// children are later parented to, and no script added afterwards sees a plain Transform.
+    /// </summary>
+    static GameObject UI(string name, string tag = "Untagged", Transform parent = null, bool active = true)
+    {
+        var go = new GameObject(name) { tag = tag };
+        go.AddComponent<RectTransform>();
+        go.transform.SetParent(parent);
+        go.SetActive(active);
+        return go;
+    }
+
     static Animator Animator(string name)
     {
-        var animator = New(name).AddComponent<Animator>();
+        var animator = UI(name).AddComponent<Animator>();
         animator.enabled = false;
         return animator;
     }
 
-    static Image Image(string name) => New(name).AddComponent<Image>();
+    static Image Image(string name) => UI(name).AddComponent<Image>();
+
+    static Text Text(string name) => UI(name).AddComponent<Text>();
 
     /// <summary>
     /// Menu and LevelSelection each build their own ads object, which is not kept across loads, so
@@ -69,13 +86,13 @@
 
         var xml = New("ReadXML").AddComponent<ReadXML>();
         xml.game_id = GameId;
-        xml.LoadingPopUp = New("LoadingPopUp");
+        xml.LoadingPopUp = UI("LoadingPopUp");
 
         var rate = New("RateMeManager").AddComponent<RateMeManager>();
-        rate.RateMePoPUp = New("RateMePoPUp", active: false);
-        rate.rateme_text = New("RateMeText").AddComponent<Text>();
+        rate.RateMePoPUp = UI("RateMePoPUp", active: false);
+        rate.rateme_text = Text("RateMeText");
         rate.Guns = New("Guns");
-        rate.SharePopUp = New("SharePopUp", active: false);
+        rate.SharePopUp = UI("SharePopUp", active: false);
     }
 
     /// <summary>The plane-selection scene, whose script is not part of this code.</summary>
@@ -88,12 +105,12 @@
         // Fifteen button objects, Level1Button to Level15Button, so index i - 1 holds level i; all
         // start active, and the buttons Program lists as shown are the ones still active after
         // LevelManager has run.
-        levels.LevelButton = Enumerable.Range(1, 15).Select(i => New("Level" + i + "Button")).ToArray();
-        levels._text = New("VideosText").AddComponent<Text>();
-        levels.UnlockBtn = New("UnlockBtn");
-        levels.videosNotAvailable = New("VideosNotAvailable", active: false);
-        levels.UnlockAllLevel = New("UnlockAllLevel");
-        levels.StorePopUp = New("StorePopUp", active: false);
+        levels.LevelButton = Enumerable.Range(1, 15).Select(i => UI("Level" + i + "Button")).ToArray();
+        levels._text = Text("VideosText");
+        levels.UnlockBtn = UI("UnlockBtn");
+        levels.videosNotAvailable = UI("VideosNotAvailable", active: false);
+        levels.UnlockAllLevel = UI("UnlockAllLevel");
+        levels.StorePopUp = UI("StorePopUp", active: false);
 
         // StorePopUp starts inactive, so this InAppManager gets no Awake or OnEnable until the
         // popup is set active, and then only at the start of the following frame.
@@ -113,13 +130,11 @@
         page.l5 = Image("l5");
         page.l6 = Image("l6");
         page.l7 = Image("l7");
-        page.Loading = New("LoadingText").AddComponent<Text>();
-
-        var spinner = New("Spinner");
-        // Adding a RectTransform replaces the spinner's Transform, so its transform is already a
-        // RectTransform when LoadingRotate wakes.
-        spinner.AddComponent<RectTransform>();
-        spinner.AddComponent<LoadingRotate>();
+        page.Loading = Text("LoadingText");
+
+        // UI gives the spinner its RectTransform before LoadingRotate is added, so its transform
+        // is already a RectTransform when LoadingRotate wakes.
+        UI("Spinner").AddComponent<LoadingRotate>();
     }
 
     /// <summary>Level1 to Level15 and Endless: the plane flies along +z to the runway's end zone at z 300.</summary>
@@ -151,23 +166,24 @@
         camera.AddComponent<SmoothFollow>();
 
         var game = New("InGameController").AddComponent<InGameController>();
-        game.isGearBtn = New("GearBtn").AddComponent<Toggle>();
+        game.isGearBtn = UI("GearBtn").AddComponent<Toggle>();
         // Both panels start inactive; ShowLevel tells the outcome by which one is active.
-        game.LevelFailPanel = New("LevelFailedPanel", active: false);
-        game.LevelCompletePanel = New("LevelCompletePanel", active: false);
+        game.LevelFailPanel = UI("LevelFailedPanel", active: false);
+        game.LevelCompletePanel = UI("LevelCompletePanel", active: false);
 
         // Fly sends this Collider to the landing gear's OnTriggerEnter once the plane has stopped.
         var endZone = New("RunwayEnd", "LevelComplete");
         endZone.transform.position = new Vector3(0, 0, 300);
         endZone.AddComponent<Collider>();
 
-        New("ThrottleGauge").AddComponent<throttlescript>().Scroll = Image("ThrottleFill");
-
-        var radarPanel = New("RadarPanel").transform;
-        var radar = New("Radar").AddComponent<RadarDisplayer>();
+        UI("ThrottleGauge").AddComponent<throttlescript>().Scroll = Image("ThrottleFill");
+
+        // The panel's transform is a RectTransform before the indicators are parented to it.
+        var radarPanel = UI("RadarPanel").transform;
+        var radar = UI("Radar").AddComponent<RadarDisplayer>();
         radar.trackingObjectsTagName = "Enemy";
-        radar.indicatorDefault = New("IndicatorDefault", parent: radarPanel, active: false);
-        radar.indicatorPlayer = New("IndicatorPlayer", parent: radarPanel);
+        radar.indicatorDefault = UI("IndicatorDefault", parent: radarPanel, active: false);
+        radar.indicatorPlayer = UI("IndicatorPlayer", parent: radarPanel);
         // The radar has two Enemy objects: the Balloon above the end zone at the plane's start
         // height, and the Tower far off along x.
         New("Balloon", "Enemy").transform.position = new Vector3(0, 50, 300);
@@ -184,9 +200,9 @@
         New("SpaceEntry").AddComponent<SpaceEntry>();
         // These tagged objects have no scripts and exist only so that lookups by these tags find
         // an object.
-        New("IngameUI", "IngameUI");
-        New("FadedScreen", "FadedScreen");
-        New("FadeOut", "FadeOut");
+        UI("IngameUI", "IngameUI");
+        UI("FadedScreen", "FadedScreen");
+        UI("FadeOut", "FadeOut");
         New("SideCamera", "SideCamera");
         New("PlaneForTilt", "PlaneForTilt");
 
